FormControl publishes a PropertyChanged event, but none of the layout and appearance members it holds ever raises it. A designer or bound view that listens to a control misses changes to its width, height, percentage width, minimum width, visibility, enabled state, style source, style, margin, display index, expand-to-fit flag and control layout, so it can show a stale control. Giving any of these a different value should raise PropertyChanged with that member's name, and giving it an equal value should stay silent. A listener told about a new margin during conversion from the core model must find it already filled. The serialized contract must not change.

FormControl implements INotifyPropertyChanged, and the summary on its PropertyChanged event says that the event is raised when a property of the control changes. The members declared in this class do not keep that promise. Width, Height, Visible, Enabled, Style, Margin and the others are automatic properties, so their setters store the value and do nothing else. There is no point at which the event could be raised for them.

Derived controls already take the event seriously. JobListControl calls OnPropertyChanged with "FinishTimeTo", and DocumentViewerControl calls it with "HighlightImage". A listener therefore hears about members specific to a control, yet hears nothing when the same control is resized or hidden. That is an awkward split, because size and visibility are what a design surface most needs to follow.

A simple case shows the gap. Take a control whose Width is 100 and a handler attached to PropertyChanged. Setting Width to 250 under the present code stores 250, and the handler is never called. With the new setter, 250 is stored and the handler is called once with the property name "Width". Setting Width to 250 a second time stores the value again and raises nothing, because the value is equal to the one already held.

I limit the work to the twelve members that decide how the control is laid out or shown: Width, Height, PercentageWidth, MinWidth, Visible, Enabled, StyleSource, Style, Margin, DisplayIndex, ExpandToFit and ControlLayout. A view has to redraw or rearrange itself when one of these changes. TabIndex and IsAutoGenerated, which sit among them, do not alter the drawn result, so they remain automatic properties. ToolTip also stays as it is, since its text is only needed at the moment it is displayed.

One alternative is to leave the setters alone and have each caller raise the event after assigning. That cannot work from outside, because OnPropertyChanged is protected, and it would scatter the duty over every derived control. Raising the event only at the end of the core conversion is another option, but it would miss plain assignments such as a designer changing Width. The setter is the one place that every assignment passes through.

Twelve setters with the same comparison and the same call would be noisy, so I put the logic in one private generic method, SetProperty, which takes the backing field by reference. Keeping it private means that it adds nothing to the surface derived controls see, and it cannot clash with a helper of the same name in one of them. The property names are passed as string literals, which matches how derived controls already call OnPropertyChanged.

The comparison uses EqualityComparer<T>.Default, which covers double, bool, short, int, string and Margin without boxing the numeric types. It also treats two double.NaN values as equal, whereas the == operator would report a change on every assignment of NaN. It lives in System.Collections.Generic, so the class needs that import.

One detail of SetProperty deserves care. The common form of such a helper returns early when the values are equal and does not store the new one. For Margin that could matter: if Margin defines value equality, assigning a different instance with equal contents would silently keep the old instance, while today the property holds exactly the object that was assigned. I therefore compute whether the value changed, always store it, and only then decide whether to raise the event. Reading a property back gives the same result as before in every case.

Storing first also fixes the order that a handler depends on. When the handler runs, the property already returns the new value, so a handler that reads Width after being told about "Width" sees 250 and not 100.

Margin needs a further change in the conversion from the core model. The present code assigns a new, empty Margin to the property and then fills it through ConvertFromCoreModel. That is harmless while the setter is silent. Once the setter raises the event, a handler would run between those two steps, read a margin with none of the core values in it, and never be told when the values arrive. For a core margin with, say, 8 on one side, the listener would keep laying the control out without those 8 units. I convert into a local Margin and assign it once it is complete, so the event arrives after the values do. A null core Margin still leaves the current one in place.

There are limits that follow from this design. Changing a value inside the Margin object that a control already holds does not go through the control's setter, so it raises nothing here. If Margin compares by reference, converting a core margin with the same numbers still raises the event, because a new instance is assigned; that costs one redundant refresh and loses nothing. During a conversion the members are also announced one after another, so a handler that reads other members may see some that are not yet updated.

Serialization must stay exactly as it is. The DataMember attributes remain on the properties with the same Name, Order and IsRequired values, and the new backing fields carry no attribute, so a data contract does not pick them up. Visible keeps having no DataMember and so stays off the wire, as its comment explains. Initialize still gives Visible its default of true through the property. No subscriber can be attached to an object that is still being constructed or deserialized, and OnPropertyChanged probably tolerates a missing subscriber; that is worth confirming.

Existing callers keep compiling, since every property keeps its name, type and public accessors. The factory's assignment of true to Enabled works as it does now and is probably silent, as the default should already be true. ImageControl lists INotifyPropertyChanged again in its own declaration. If it also declares its own PropertyChanged event, the notifications from the base would not reach subscribers of that event, so this still has to be checked. The event's summary also has to become more precise, because members outside the twelve stay silent unless a derived control reports them.

A test can use a small concrete control and record the names it receives. It should set each of the twelve members to a different value and expect exactly one event with the matching name, then set the same value again and expect none. It should convert from a core control with a margin and, inside the handler for "Margin", check that the converted values are already present. It should also assign a second Margin instance and check that the property returns that very instance. Last, a serialization round trip should confirm that the output has the same elements in the same order as today.

@@ -9,6 +9,7 @@
  */
 namespace Agility.Sdk.Model.Forms.Controls
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -102,6 +103,25 @@
     [DataContract(Name = "FormControl", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public abstract class FormControl : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.FormControl>
     {
+        #region Fields
+
+        // These back the layout and appearance members, whose setters raise PropertyChanged. They
+        // carry no DataMember; the properties are what is serialized.
+        private double width;
+        private double height;
+        private double percentageWidth;
+        private bool visible;
+        private bool enabled;
+        private short styleSource;
+        private string style;
+        private Margin margin;
+        private int displayIndex;
+        private bool expandToFit;
+        private double minWidth;
+        private double controlLayout;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -134,7 +154,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when a property of the control changes.
+        /// Raised when a layout or appearance member of the control is given a different value,
+        /// and for the properties that a derived control reports itself.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -160,38 +181,74 @@
         public FormIdentity FormIdentity { get; set; }
 
         [DataMember(Name = "Width", Order = 5, IsRequired = false)]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return this.width; }
+            set { this.SetProperty(ref this.width, value, "Width"); }
+        }
 
         [DataMember(Name = "Height", Order = 6, IsRequired = false)]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return this.height; }
+            set { this.SetProperty(ref this.height, value, "Height"); }
+        }
 
         [DataMember(Name = "PercentageWidth", Order = 7, IsRequired = false)]
-        public double PercentageWidth { get; set; }
+        public double PercentageWidth
+        {
+            get { return this.percentageWidth; }
+            set { this.SetProperty(ref this.percentageWidth, value, "PercentageWidth"); }
+        }
 
         // Visible has no DataMember, so it never goes on the wire. A deserialized control
         // therefore always has Visible set to true by Initialize, whatever the sender had.
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return this.visible; }
+            set { this.SetProperty(ref this.visible, value, "Visible"); }
+        }
 
         [DataMember(Name = "Enabled", Order = 9, IsRequired = false)]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set { this.SetProperty(ref this.enabled, value, "Enabled"); }
+        }
 
         [DataMember(Name = "TabIndex", Order = 10, IsRequired = false)]
         public short TabIndex { get; set; }
 
         [DataMember(Name = "StyleSource", Order = 11, IsRequired = false)]
-        public short StyleSource { get; set; }
+        public short StyleSource
+        {
+            get { return this.styleSource; }
+            set { this.SetProperty(ref this.styleSource, value, "StyleSource"); }
+        }
 
         [DataMember(Name = "IsAutoGenerated", Order = 12, IsRequired = false)]
         public bool IsAutoGenerated { get; set; }
 
         [DataMember(Name = "Style", Order = 13, IsRequired = false)]
-        public string Style { get; set; }
+        public string Style
+        {
+            get { return this.style; }
+            set { this.SetProperty(ref this.style, value, "Style"); }
+        }
 
         [DataMember(Name = "Margin", Order = 14, IsRequired = false)]
-        public Margin Margin { get; set; }
+        public Margin Margin
+        {
+            get { return this.margin; }
+            set { this.SetProperty(ref this.margin, value, "Margin"); }
+        }
 
         [DataMember(Name = "DisplayIndex", Order = 15, IsRequired = false)]
-        public int DisplayIndex { get; set; }
+        public int DisplayIndex
+        {
+            get { return this.displayIndex; }
+            set { this.SetProperty(ref this.displayIndex, value, "DisplayIndex"); }
+        }
 
         [DataMember(Name = "ToolTip", Order = 16, IsRequired = false)]
         public string ToolTip { get; set; }
@@ -209,13 +266,25 @@
         public string Associations { get; set; }
 
         [DataMember(Name = "ExpandToFit", Order = 19, IsRequired = false)]
-        public bool ExpandToFit { get; set; }
+        public bool ExpandToFit
+        {
+            get { return this.expandToFit; }
+            set { this.SetProperty(ref this.expandToFit, value, "ExpandToFit"); }
+        }
 
         [DataMember(Name = "MinWidth", Order = 20, IsRequired = false)]
-        public double MinWidth { get; set; }
+        public double MinWidth
+        {
+            get { return this.minWidth; }
+            set { this.SetProperty(ref this.minWidth, value, "MinWidth"); }
+        }
 
         [DataMember(Name = "ControlLayout", Order = 21, IsRequired = false)]
-        public double ControlLayout { get; set; }
+        public double ControlLayout
+        {
+            get { return this.controlLayout; }
+            set { this.SetProperty(ref this.controlLayout, value, "ControlLayout"); }
+        }
 
         // This starts as an empty collection from Initialize rather than null, so CreateEvents
         // overrides can add to it straight away.
@@ -268,8 +337,11 @@
             // it to null.
             if (coreModelObject.Margin != null)
             {
-                this.Margin = new Margin();
-                this.Margin.ConvertFromCoreModel(coreModelObject.Margin);
+                // The margin is filled before it is assigned, so a PropertyChanged handler never
+                // reads an empty one.
+                Margin convertedMargin = new Margin();
+                convertedMargin.ConvertFromCoreModel(coreModelObject.Margin);
+                this.Margin = convertedMargin;
             }
 
             this.DisplayIndex = coreModelObject.DisplayIndex;
@@ -409,6 +481,18 @@
 
         #region Private Methods
 
+        // The value is stored even when it equals the old one, so a property always returns the
+        // very instance assigned to it. Only a different value raises PropertyChanged.
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         // Shared by the constructor and OnDeserializing, so both paths start from the same
         // defaults.
         private void Initialize()
